Combining configuration from several places (defaults, machine settings, user overrides) takes one Merge call per source today, repeated wherever a source is assembled, and the order of those calls decides which values win. Callers should be able to merge any number of sources into a config source in a single call, in the order given, without changing how single-source merging behaves.

The interface exposes exactly one way to combine sources: `Merge ( IConfigSource pSource )`, which takes a single source. Layered configuration is the usual reason to merge at all. Built-in defaults, then a machine file, then a user file. Every caller that builds such a stack has to write a line per layer and keep their order correct by hand. Nothing in the contract lets a caller express "these sources, in this order" as one step.

The obvious move is to add a second `Merge` member to `IConfigSource` itself. But this is an interface with implementations elsewhere in the program, and any new member forces every implementer to change. If one is missed, the build breaks. The behaviour I want needs nothing beyond the existing single-source `Merge`. So I will put it in a static extension class next to the interface, in the same namespace. Existing implementations stay untouched, and anyone who already imports `SelroLor.Nini.Config` gets the new call for free. I name the extension `Merge` as well, taking `params IConfigSource[]`, so call sites read naturally as `source.Merge(defaults, machine, user)`.

Overload resolution makes this safe. C# prefers an applicable instance method over an extension method. A call with one `IConfigSource` argument still binds to the interface member exactly as today. That includes the call inside the extension, so it cannot recurse into itself. Two or more arguments, an explicit `IConfigSource[]`, or zero arguments can only bind to the extension. Today `config.Merge(a, b)` does not compile. With the extension it does the same as `config.Merge(a)` followed by `config.Merge(b)`, so `b`'s values are applied last. Calling `config.Merge()` with no arguments receives an empty array and does nothing.

Edge cases are few. A null target or a null array is a caller mistake that would otherwise surface as a `NullReferenceException` inside the loop, so both get an `ArgumentNullException` naming the parameter. Individual elements go straight to the interface's `Merge` unchanged. Whatever an implementation does with a null or duplicate source, it keeps doing, and I am not redefining that contract here. The interface's `Merge` documentation gets a short remark pointing to the multi-source form so it can be found. No other file needs to change.

A test should pin down three things. First, merging two sources that both define the same key in the same config leaves the value from the later argument. Second, a single-argument call still reaches the implementation's own `Merge` once. Third, a null array throws `ArgumentNullException` before the target is touched.

@@ -31,6 +31,10 @@
         ///     Merges a given source's configs into this source.
         /// </summary>
         /// <param name="pSource">The source to merge.</param>
+        /// <remarks>
+        ///     Several sources can be merged in one call, in order, through
+        ///     the params overload provided by ConfigSourceExtensions.
+        /// </remarks>
         void Merge ( IConfigSource pSource );
 
         /// <summary>
@@ -78,4 +82,34 @@
         /// </summary>
         event EventHandler Saved;
     }
+
+    /// <summary>
+    ///     Helper operations built on top of <see cref="IConfigSource"/>.
+    /// </summary>
+    public static class ConfigSourceExtensions
+    {
+        /// <summary>
+        ///     Merges several sources into this source, one after another in
+        ///     the order given, so later sources are applied last.
+        /// </summary>
+        /// <param name="pTarget">The source that receives the configs.</param>
+        /// <param name="pSources">The sources to merge.</param>
+        public static void Merge ( this IConfigSource pTarget, params IConfigSource[] pSources )
+        {
+            if ( pTarget == null )
+            {
+                throw new ArgumentNullException ( "pTarget" );
+            }
+
+            if ( pSources == null )
+            {
+                throw new ArgumentNullException ( "pSources" );
+            }
+
+            foreach ( IConfigSource source in pSources )
+            {
+                pTarget.Merge ( source );
+            }
+        }
+    }
 }
